The level tests only cover the case where a run beats the saved record. In the Garden case the best score is overwritten by a higher one. In the Normal Mode case the best time is replaced by a faster one. Nothing checks that a worse result leaves the saved record alone, though that is the whole point of keeping a best score. Cases for a lower Garden score and a slower Normal Mode time are wanted.

The Garden test starts from an empty save, so the BestScore label shows 1000. It then forces the timer to zero with a score of 1500, runs three seconds and checks that PlayerPrefs "GardenBestScore" becomes 1500. The clock test is similar. With nothing saved, the best time reads 08:20:00. About one second of play is then recorded as the new "Normal ModeBestTime". Both tests only show that a better result gets written. Code that always saves the latest result would pass them just as well, so the "keeps the best" half of each behaviour is not pinned down.

I want one new fact per behaviour, each next to the test it mirrors. Folding a second round into the existing tests is not a good fit. The Garden test ends after the level is beaten. The clock test ends by loading Main Menu, then Garden, then Main Menu again. A separate fact that seeds PlayerPrefs before Load follows the pattern the clock test already uses for 83.456 s. Each test probably starts from fresh PlayerPrefs, since the Garden test expects the default 1000 without clearing anything.

For Garden I seed 2000. The label should then read "2000" instead of "1000". I replay the same end as the existing test: StartUpComplete, a short run, then `_Timer` set to 0 with `_ScoreTotal` at 1500. After 3.1 s the saved value must still be 2000. Under the current test the same end would have saved 1500 over the default 1000. I deliberately make no claim about `_BeatLvl` or about BestScore becoming active here. Whether a lower score still counts as beating the Garden level is not something the existing tests establish, and asserting it would invent behaviour.

For the clock I seed 0.5 s. By the label format the existing comment describes (minutes, seconds, rounded hundredths), that reads "00:00:50", just as 83.456 reads "01:23:46". I start the timer and run one second, checking `_timer` within the same 0.95 to 1.05 band the existing test uses. I then set `_BeatLvl` and run 0.1 s. The clock should stop, so `_startTimer` is false, as the existing test checks. The saved best time must stay 0.5 rather than become roughly 1. As with Garden, I leave BestTime's visibility unasserted, because only the record-breaking case is known to show it.

Both cases use calls the file already makes (Load, Send, Run, Get, PlayerPrefs SetFloat, GetInt and GetFloat) plus PlayerPrefs SetInt. Equality on 0.5f is exact in float, so no range is needed there. No existing assertion changes.

@@ -143,6 +143,23 @@
 	}
 
 	[Fact]
+	public void GardenKeepsAHigherSavedBestScore()
+	{
+		PlayerPrefs.SetInt("GardenBestScore", 2000);
+		Load("Garden");
+		Main main = Get<Main>("Main");
+		Assert.Equal("2000", Get<UILabel>("BestScore").text);
+		Send("Screen", "StartUpComplete");
+		Run(0.1f);
+
+		main._Timer = 0;
+		Get<ComboCounter>("Combo")._ScoreTotal = 1500;
+		Run(3.1f);
+		// 1500 would have replaced the default 1000, but it must not replace a saved 2000.
+		Assert.Equal(2000, PlayerPrefs.GetInt("GardenBestScore"));
+	}
+
+	[Fact]
 	public void ClockShowsTheBestTimeAndRecordsABetterOne()
 	{
 		PlayerPrefs.SetFloat("Normal ModeBestTime", 83.456f);
@@ -179,6 +196,25 @@
 	}
 
 	[Fact]
+	public void ClockKeepsTheBestTimeWhenTheLevelIsBeatenSlower()
+	{
+		PlayerPrefs.SetFloat("Normal ModeBestTime", 0.5f);
+		Load("Normal Mode");
+		// 0.5 s reads as no minutes, no seconds and 50 hundredths.
+		Assert.Equal("00:00:50", Get<UILabel>("BestTime").text);
+
+		ScoreTimer clock = Get<ScoreTimer>("Clock");
+		Send("Clock", "StartTimer");
+		Run(1);
+		Assert.InRange(clock._timer, 0.95f, 1.05f);
+
+		Get<MovieScreen>("Screen")._BeatLvl = true;
+		Run(0.1f);
+		Assert.False(clock._startTimer);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("Normal ModeBestTime"));
+	}
+
+	[Fact]
 	public void ViewportFollowsItsMarkersAndStateManagerGoes()
 	{
 		// Screen is static and SceneTest does not reset it, so the size is set before loading.
